Every model change makes the data service copy the whole scene data, publish it and ask the host to store it. Environment and lighting changes also send a background each time. A caller that changes several settings as one step therefore sets off a burst of messages, and listeners see half-finished scenes. Callers need a way to group changes so that each of the service's scene messages goes out at most once, when the group ends. Groups may nest, and replacing the scene inside one must not lose unsaved changes to the old data. Ungrouped changes must behave as they do now.

The cost sits in the handler for DataModelChanged. Unless a new scene is being set or there is no scene data yet, it publishes a SceneDataChanged with a fresh copy of the scene data and then a StoreSceneData. It does that for each message, with no notion of several changes belonging together.

The environment and lighting handlers have the same trait. Each calls PublishBackground whenever the service is not in the middle of SetSceneData, so three edits to the environment settings mean three backgrounds, the first two describing states nobody asked for.

Take a preset that raises DataModelChanged three times and LightingDataChanged twice. Under the present lines that gives three SceneDataChanged messages with three copies, three StoreSceneData messages and two calls to PublishBackground. With the changes grouped, the same input gives one of each. A single DataModelChanged outside a group still gives one SceneDataChanged followed by one StoreSceneData.

The service already has a narrow form of this idea: _settingSceneData silences the handlers while the models take over new data, and SetSceneData then answers once. I can't simply expose that flag, because it discards the models' messages, which is right for loading a scene but wrong for user changes that the host must store. A group has to remember what was asked for, so I keep a set of flags for the pending messages and leave _settingSceneData with its present meaning.

For the public shape I choose BeginUpdate returning an IDisposable. A using block closes the group even when the code inside throws, and sending at that point is correct, because the models edit the data in place and whatever was changed before the exception is really in the scene. A pair of begin and end methods would leave the service silent forever after one missed call. A method taking a delegate would also work, but it is awkward when the work spans existing control flow.

Nesting follows from a counter. Ending an inner update takes the pending flags and passes them to Send, which puts them back while another update is open and publishes them when none is. The scope object forgets its service on the first Dispose, so a second Dispose cannot lower the counter twice and cut an outer group short.

All sending goes through one method, so the order has to be fixed there. SetSceneData today sends scene data, post effects, filters and background in that order, and a model change sends scene data and then the store request. Placing decals after the filters and the store request last satisfies both sequences, so nothing is reordered for ungrouped callers. In a group the host is asked to store only after the other messages are out.

The delicate case is SetSceneData inside an open group. The data object is kept rather than copied, and the host reads it back through SceneData. If a store request is pending for the old object and the property is replaced first, the host would later read the new object and the old changes could go unsaved. So a pending StoreSceneData goes out before the assignment. The other pending flags can stay, since their messages are built when they are sent and will then describe the new scene.

The new scene's own announcement joins the group like everything else. Loading a scene and adjusting two models afterwards then yields one SceneDataChanged holding the final state. Outside a group the four messages leave SetSceneData immediately, as now.

UpdateBodyTrackers also belongs here. It re-links the targets at once, which must not wait, but the DecalsDataChanged that follows is a plain announcement and can be collected. Without that, re-linking within a group would be the odd call that still publishes straight away.

One message I deliberately leave alone is the answer to a background from the host. According to its comment, the service sends a second background when the one to render differs from the host's. By then the host's message is already on its way to the listeners, so holding the answer back could leave the engine rendering the wrong background until the group ends. I note that exception in the comment, along with the fact that messages the models publish themselves are not held back.

Re-entrancy needs some care. A listener may react to a message by changing a model or beginning an update of its own. The pending flags are therefore cleared before anything is published at the end of a group, and the counter is already lowered. A listener's change is then answered on its own, as today, and cannot be mixed up with the set being sent. If a listener's exception reaches the service, the messages after it are not sent, which is also how the consecutive Publish calls behave now.

The counter and flags are not synchronised, and neither is _settingSceneData. I say in the comment that an update belongs on the thread that changes the models. Whether scripts or commands ever change models from another thread still has to be checked before a group is wrapped around them. The IDataService interface stays as it is, so for now the grouping is reached through the concrete class, which the existing tests already hold.

Tests should record messages and pin a few things: several changes in a group give one SceneDataChanged and one StoreSceneData, with the copy holding the last values; an empty group sends nothing; an inner group sends nothing until the outer one ends; and disposing twice is harmless. One more should change a model and then call SetSceneData within a group, checking that StoreSceneData arrives while SceneData is still the old object. The existing expectations on values read straight after a change should hold, since the models still apply changes immediately.

@@ -22,6 +22,10 @@
     /// give the BackgroundDataChanged the engine renders with. A new scene's post effects and
     /// filters, which no model holds, are sent from SetSceneData; the models publish the other
     /// data messages themselves (decals, floor, quality).
+    ///
+    /// While an update begun with BeginUpdate is open, the messages of this service are collected
+    /// and each goes out at most once when the update ends. Not held back are the models' own
+    /// messages and the answer to a new background of the host.
     /// </summary>
     public class DataService : IDataService,
         IEventHandler<DataModelChanged>,
@@ -31,6 +35,41 @@
         IEventHandler<EnvironmentDataChanged>,
         IEventHandler<LightingDataChanged>
     {
+        /// <summary>
+        /// The messages this service sends for the scene data, in the order they go out.
+        /// </summary>
+        [Flags]
+        private enum SceneMessages
+        {
+            None = 0,
+            SceneData = 1,
+            PostEffects = 2,
+            Filters = 4,
+            Decals = 8,
+            Background = 16,
+            Store = 32
+        }
+
+        /// <summary>
+        /// An open update. Disposing it a second time has no effect.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private DataService _service;
+
+            public UpdateScope(DataService service)
+            {
+                _service = service;
+            }
+
+            public void Dispose()
+            {
+                var service = _service;
+                _service = null;
+                service?.EndUpdate();
+            }
+        }
+
         private readonly IEventAggregator _events;
         private readonly Dictionary<Type, SceneDataModel> _models = new Dictionary<Type, SceneDataModel>();
 
@@ -45,6 +84,16 @@
         /// host's background.
         /// </summary>
         private BackgroundDataChanged _publishedBackground;
+
+        /// <summary>
+        /// The number of updates begun and not yet ended.
+        /// </summary>
+        private int _openUpdates;
+
+        /// <summary>
+        /// The messages held back until the outermost open update ends.
+        /// </summary>
+        private SceneMessages _pending;
 
         public SceneData SceneData { get; private set; }
 
@@ -73,11 +122,33 @@
         }
 
         /// <summary>
+        /// Groups the changes made until the returned object is disposed: each message of this
+        /// service goes out at most once for all of them, with the final state. The scene data
+        /// itself changes at once. Updates may be nested, the messages then wait for the outermost
+        /// one. To be used on the thread that changes the models.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            _openUpdates++;
+
+            return new UpdateScope(this);
+        }
+
+        /// <summary>
         /// The data object is kept, not copied: the models edit it in place and the host reads it
-        /// back through SceneData. Listeners get one SceneDataChanged, the post effects, the filters and one background at the end.
+        /// back through SceneData. Listeners get one SceneDataChanged, the post effects, the filters and one background at the end,
+        /// or when the open update ends.
         /// </summary>
         public void SetSceneData(SceneData data)
         {
+            // The host has to store what an open update changed in the old data while SceneData
+            // still returns it.
+            if ((_pending & SceneMessages.Store) != 0)
+            {
+                _pending &= ~SceneMessages.Store;
+                _events.Publish(new StoreSceneData());
+            }
+
             SceneData = data;
 
             _settingSceneData = true;
@@ -93,21 +164,19 @@
                 _settingSceneData = false;
             }
 
-            _events.Publish(new SceneDataChanged(SceneData.Copy()));
-            // No data model holds these sections; the engine takes them from their own messages.
-            _events.Publish(new PostEffectsDataChanged(SceneData.PostProcess.Copy()));
-            _events.Publish(new FiltersDataChanged(SceneData.Filters.Copy()));
-            PublishBackground();
-        }
-
-        /// <summary>
-        /// Re-links the decal targets to the bodies of the given model and sends the decals again.
+            Send(SceneMessages.SceneData | SceneMessages.PostEffects | SceneMessages.Filters |
+                 SceneMessages.Background);
+        }
+
+        /// <summary>
+        /// Re-links the decal targets to the bodies of the given model and sends the decals again,
+        /// in an open update when that ends.
         /// </summary>
         public void UpdateBodyTrackers(ModelData model)
         {
             SceneData.UpdateBodyTrackers(model);
 
-            _events.Publish(new DecalsDataChanged(SceneData.Decals.Copy()));
+            Send(SceneMessages.Decals);
         }
 
         public T GetModel<T>() where T : DataModel
@@ -127,8 +196,7 @@
                 return;
             }
 
-            _events.Publish(new SceneDataChanged(SceneData.Copy()));
-            _events.Publish(new StoreSceneData());
+            Send(SceneMessages.SceneData | SceneMessages.Store);
         }
 
         public void Handle(ModelDataChanged message)
@@ -138,7 +206,8 @@
 
         /// <summary>
         /// Keeps the host's background. When the environment is overridden or the lighting scales
-        /// it, the background the engine should render differs, so that one is sent too.
+        /// it, the background the engine should render differs, so that one is sent too. An open
+        /// update does not delay it, as the host's background has already gone out.
         /// </summary>
         public void Handle(BackgroundDataChanged message)
         {
@@ -165,21 +234,78 @@
         {
             if (!_settingSceneData)
             {
+                Send(SceneMessages.Background);
+            }
+        }
+
+        public void Handle(LightingDataChanged message)
+        {
+            if (!_settingSceneData)
+            {
+                Send(SceneMessages.Background);
+            }
+        }
+
+        private void Add(SceneDataModel model)
+        {
+            _models.Add(model.GetType(), model);
+        }
+
+        private void EndUpdate()
+        {
+            _openUpdates--;
+
+            // Cleared before sending, as listeners may change the models or begin an update
+            // themselves. While an outer update is open, Send keeps the messages again.
+            var messages = _pending;
+            _pending = SceneMessages.None;
+
+            Send(messages);
+        }
+
+        /// <summary>
+        /// Publishes the given messages with the present scene data, or keeps them for the end of
+        /// the open update.
+        /// </summary>
+        private void Send(SceneMessages messages)
+        {
+            if (_openUpdates > 0)
+            {
+                _pending |= messages;
+                return;
+            }
+
+            if ((messages & SceneMessages.SceneData) != 0)
+            {
+                _events.Publish(new SceneDataChanged(SceneData.Copy()));
+            }
+
+            // No data model holds the post effects and the filters; the engine takes them from
+            // their own messages.
+            if ((messages & SceneMessages.PostEffects) != 0)
+            {
+                _events.Publish(new PostEffectsDataChanged(SceneData.PostProcess.Copy()));
+            }
+
+            if ((messages & SceneMessages.Filters) != 0)
+            {
+                _events.Publish(new FiltersDataChanged(SceneData.Filters.Copy()));
+            }
+
+            if ((messages & SceneMessages.Decals) != 0)
+            {
+                _events.Publish(new DecalsDataChanged(SceneData.Decals.Copy()));
+            }
+
+            if ((messages & SceneMessages.Background) != 0)
+            {
                 PublishBackground();
             }
-        }
-
-        public void Handle(LightingDataChanged message)
-        {
-            if (!_settingSceneData)
-            {
-                PublishBackground();
-            }
-        }
-
-        private void Add(SceneDataModel model)
-        {
-            _models.Add(model.GetType(), model);
+
+            if ((messages & SceneMessages.Store) != 0)
+            {
+                _events.Publish(new StoreSceneData());
+            }
         }
 
         /// <summary>
